The factories in SudiceDialogueData each assemble the struct by hand. The choice prompts do it in several different shapes: one attaches its choice set up front, others attach it to a half-built value afterwards, and one can return before attaching it. It is hard to see at a glance what each prompt asks and whether it may be cancelled, and a new prompt can easily miss a field.

Rewrite the factories so conversations and choice prompts are each put together in one consistent way. Callers must notice nothing: same signatures, ids, option texts, payloads, order, cancel behaviour, and same result when a chapter yields no mod set.

The factories all do the same small job: choose between a conversation and a choice prompt, decide whether it can be cancelled, and hand back a filled struct. At the moment every one of them spells that out itself, with its own object initializer, its own local called data and its own return. The repetition is not large in any single method, but it hides the few things that really differ, which are the id, the options and the cancel flag.

The two conversation factories differ in exactly two values. FromConversation sets DialogueType to Dialogue, takes the id from its argument and sets canCancel to true. DoPersonalitySummary sets the same type, uses the fixed id "Sudice/Personality" and sets canCancel to false. Everything else in those bodies is scaffolding, so a reader has to compare two initializers line by line to learn that.

The choice factories are less even. ChapterSelect creates its choice set inside the initializer. Death and PersonalityPerkSelect initialise the type and the cancel flag first, then assign SudiceChoiceSet as a separate statement. ModsSelect also begins with the type and the flag, but it may return early when there is no mod set, and only later assigns a choice set. All of them then call AddChoice through data.SudiceChoiceSet, reaching into a value that is still under construction.

That shape matters because DialogueType and SudiceChoiceSet belong together. The field's own comment says the set is only used when the type is choice, and the director passes the set on when it sees SudiceDialogType.Choice. Nothing in the present pattern ties the two: somebody who copies the Death body for a new prompt and forgets the assignment gets a Choice request with a default set, and the compiler has no reason to object.

I want two private builders, one per kind of dialogue. ForDialogue takes a conversation id and a cancel flag; ForChoices takes a finished choice set and a cancel flag. Each writes the DialogueType itself, so a factory can no longer pair the wrong type with its content. Neither argument is optional, so each factory has to say whether the player may back out, and I name that argument at the call so that a bare true or false does not need decoding.

The choice factories then all take the same form: create a local choiceSet with the question id, add the options, and wrap it at the end. Wrapping last is deliberate. The no-set case in ModsSelect relies on a default set whose Choices is null rather than on a null set, so SudiceDialogueChoiceSet is probably a struct. If a set were wrapped first and filled afterwards, I would depend on the copy inside the returned data sharing its list with my local. Filling first removes that question altogether, and I put the rule in the builder's comment.

I considered going further, with one generic method that takes the options plus a delegate for the text and another for the payload. The loops do look alike, but they are not the same: ChapterSelect skips null entries, PersonalityPerkSelect shows the perk's Id instead of preview text, and each one creates a different payload class. Folding those into delegates would bury precisely the parts worth reading, and it would force me to name a common payload type, which I would still have to check. Plain loops are clearer here.

Public constructors on the struct would be another route, but they would widen what the rest of the program can do with this type, and two constructors differing mainly in their first argument say less at the call than a named builder. Private static methods keep the public surface as it is. The public fields remain too, since the director reads ConversationId, DialogueType, SudiceChoiceSet and canCancel directly.

The one branch that needs care is the missing mod set. Today ModsSelect returns data of Choice type, cancellable, with its choice set never assigned. StoryManager checks Choices for null before it checks Count, so that result is something a caller relies on. I therefore pass default(SudiceDialogueChoiceSet) to ForChoices with canCancel true. That gives the same field values as leaving the field alone, and the existing comment above the branch stays correct. Building an empty set with some invented question id would be tidier in one sense, but it would be a different result.

The random picks must also stay put. ModsSelect still draws the set first, returns if it is null, then draws the mods from it, and the question id still comes from the chosen set. I only change where the options are collected. The AddYagaToOverlay parameters on the factories remain in the signatures as they are; StoryManager passes that argument positionally, and giving it a meaning is a separate matter from this cleanup.

Taking a conversation as an example, FromConversation("Intro/Start") today gives DialogueType Dialogue, ConversationId "Intro/Start", canCancel true and an untouched SudiceChoiceSet. With the builder, ForDialogue receives "Intro/Start" and true and sets the same three fields, again leaving the choice set at default. DoPersonalitySummary goes through the same path with "Sudice/Personality" and false.

For a prompt, take Death with two options. Today the result is of Choice type with canCancel false, a set created from "Dialogue.YagaDeathSpeech", and two choices in list order, each with a DeathChoiceData holding the player entity and its own option. With the new lines the two choices go into the local set first and ForChoices then stores it with canCancel false. ConversationId is assigned in neither version, so it stays null. For ChapterSelect with one null entry between two chapters, both versions add two choices and skip the null.

There are a few edge cases where nothing should move. An empty list of death options still yields a set with no choices added, not a missing set. A null list still fails at the foreach, as now, because the loop is still the first thing to touch it. PersonalityPerkSelect still reads the perk list from the current game after creating its set, so it needs a running game just as before, and StoryManager can go on reading Choices.Count from the result.

A test should pin the results per factory rather than the builders, which are private. I would check the type, the cancel flag and the id for both conversations; the cancel flag, the number and order of choices, and the payload class for each prompt; the null entry in ChapterSelect; and above all the ModsSelect case without a set, which should stay of Choice type and cancellable with Choices null. Those checks should hold equally against the present code, which is the point of a rewrite that callers do not notice.

@@ -17,21 +17,40 @@
     public string ConversationId;
     public SudiceDialogueChoiceSet SudiceChoiceSet; // only used if DialogueType is choice
     public bool canCancel;
+
+    /// <summary>
+    /// Builds every plain conversation. The choice set stays at default, since nothing is offered.
+    /// </summary>
+    private static SudiceDialogueData ForDialogue(string conversationId, bool canCancel)
+    {
+        return new SudiceDialogueData
+        {
+            DialogueType = SudiceDialogType.Dialogue,
+            ConversationId = conversationId,
+            canCancel = canCancel
+        };
+    }
+
+    /// <summary>
+    /// Builds every choice prompt. Add all options to the set before passing it in, so the result
+    /// never depends on changes made to the set afterwards.
+    /// </summary>
+    private static SudiceDialogueData ForChoices(SudiceDialogueChoiceSet choiceSet, bool canCancel)
+    {
+        return new SudiceDialogueData
+        {
+            DialogueType = SudiceDialogType.Choice,
+            SudiceChoiceSet = choiceSet,
+            canCancel = canCancel
+        };
+    }
     
     /// <summary>
     /// Plain conversation by id; the player may cancel it.
     /// </summary>
     public static SudiceDialogueData FromConversation(string conversationId)
     {
-        var data = new SudiceDialogueData
-        {
-            DialogueType = SudiceDialogType.Dialogue,
-            ConversationId = conversationId,
-            
-            canCancel = true
-        };
-        
-        return data;
+        return ForDialogue(conversationId, canCancel: true);
     }
 
     /// <summary>
@@ -39,16 +58,7 @@
     /// </summary>
     public static SudiceDialogueData DoPersonalitySummary()
     {
-        var data = new SudiceDialogueData
-        {
-            DialogueType = SudiceDialogType.Dialogue,
-            
-            ConversationId = "Sudice/Personality",
-            
-            canCancel = false
-        };
-        
-        return data;
+        return ForDialogue("Sudice/Personality", canCancel: false);
     }
     
     /// <summary>
@@ -57,31 +67,23 @@
     /// </summary>
     public static SudiceDialogueData ModsSelect(ChapterDefinition chapter, bool AddYagaToOverlay = true)
     {
-        var data = new SudiceDialogueData
-        {
-            DialogueType = SudiceDialogType.Choice,
-            canCancel = true
-        };
-
         ChapterModChoiceSet set = chapter.Mods.RandomElement(Random.Range);
         // With no set, the data is still of Choice type, but its choice set is left at default, so
         // QuestionId and Choices are null.
         if (set == null)
         {
-            return data;
+            return ForChoices(default(SudiceDialogueChoiceSet), canCancel: true);
         }
 
         // The question id comes from the chosen set, not from the chapter.
         List<ChapterMod> rndList = set.Mods.RandomTopX(3);
-        data.SudiceChoiceSet = new SudiceDialogueChoiceSet(set.YagaQuestionId);
-
-        
+        var choiceSet = new SudiceDialogueChoiceSet(set.YagaQuestionId);
         foreach (ChapterMod mod in rndList)
         {
-            data.SudiceChoiceSet.AddChoice(mod.GetPreviewText(), new ChapterModsChoiceData() {GoToChapter = chapter, SelectedMod = mod});
+            choiceSet.AddChoice(mod.GetPreviewText(), new ChapterModsChoiceData() {GoToChapter = chapter, SelectedMod = mod});
         }
 
-        return data;
+        return ForChoices(choiceSet, canCancel: true);
     }
     
     /// <summary>
@@ -90,12 +92,7 @@
     /// </summary>
     public static SudiceDialogueData ChapterSelect(string yagaQuestionId, List<ChapterDefinition> choices, bool AddYagaToOverlay = true)
     {
-        var data = new SudiceDialogueData
-        {
-            DialogueType = SudiceDialogType.Choice,
-            canCancel = true,
-            SudiceChoiceSet = new SudiceDialogueChoiceSet(yagaQuestionId)
-        };
+        var choiceSet = new SudiceDialogueChoiceSet(yagaQuestionId);
 
         foreach (var choice in choices)
         {
@@ -103,10 +100,10 @@
             {
                 continue;
             }
-            data.SudiceChoiceSet.AddChoice(choice.GetPreviewText(), new ChapterSelectData() {GoToChapter = choice});
+            choiceSet.AddChoice(choice.GetPreviewText(), new ChapterSelectData() {GoToChapter = choice});
         }
 
-        return data;
+        return ForChoices(choiceSet, canCancel: true);
     }
 
     /// <summary>
@@ -115,18 +112,13 @@
     /// </summary>
     public static SudiceDialogueData Death(List<DeathOptionSubtypeData> deathOptions, Entity playerEntity, bool AddYagaToOverlay = true)
     {
-        var data = new SudiceDialogueData
-        {
-            DialogueType = SudiceDialogType.Choice,
-            canCancel = false
-        };
-        data.SudiceChoiceSet = new SudiceDialogueChoiceSet("Dialogue.YagaDeathSpeech");
+        var choiceSet = new SudiceDialogueChoiceSet("Dialogue.YagaDeathSpeech");
         foreach (var deathOption in deathOptions)
         {
-            data.SudiceChoiceSet.AddChoice(deathOption.GetPreviewText(), new DeathChoiceData() {PlayerEntity = playerEntity, Choice = deathOption});
+            choiceSet.AddChoice(deathOption.GetPreviewText(), new DeathChoiceData() {PlayerEntity = playerEntity, Choice = deathOption});
         }
 
-        return data;
+        return ForChoices(choiceSet, canCancel: false);
     }
     
     /// <summary>
@@ -135,21 +127,16 @@
     /// </summary>
     public static SudiceDialogueData PersonalityPerkSelect()
     {
-        var data = new SudiceDialogueData
-        {
-            DialogueType = SudiceDialogType.Choice,
-            canCancel = false
-        };
-        data.SudiceChoiceSet = new SudiceDialogueChoiceSet("Dialogue.YagaCharmSelection");
+        var choiceSet = new SudiceDialogueChoiceSet("Dialogue.YagaCharmSelection");
 
         // Reads the perk list from the current game's personality tracker, so a game must already
         // be running.
         List<PersonalCharmDefinition> perks = YagaGame.CurrentGame.PersonalityTracker.GetPersonalityPerksList();  
         foreach (var personalityPerk in perks)
         {
-            data.SudiceChoiceSet.AddChoice(personalityPerk.Id, new PerkChoiceData() {Choice = personalityPerk});
+            choiceSet.AddChoice(personalityPerk.Id, new PerkChoiceData() {Choice = personalityPerk});
         }
 
-        return data;
+        return ForChoices(choiceSet, canCancel: false);
     }
 }
